An extended protected pointer table is a run of 8-byte entries, but a single entry can only be decoded from an array that holds exactly that entry, and it can only be encoded into a fresh array of its own. Anyone working on a whole table or NVRAM image has to cut out a slice for every read and stitch pieces together for every write. Let an entry be read from, and written into, a larger byte array at a chosen position, with a clear error when it does not fit. Existing calls and the byte layout must stay as they are.

FromBytes accepts a byte array and insists that its length equals SizeInBytes, which is 8. Anything longer or shorter ends in an ArgumentException on rawData. Once that check passes, the address comes from position 0 and the read length from position 4, both written as literal numbers. ToBytes goes the other way: it converts the two fields separately, joins them with Concat and returns a new array. Neither method has any notion of where an entry sits inside something bigger.

That is awkward because these entries live in tables. The table and serializer code that calls this class already cuts an 8-byte range out of its data before each FromBytes call, and adds the ToBytes result to a list afterwards. The slicing is there to satisfy the length check and to bring the entry to position 0, where FromBytes reads. Writing one entry back into an existing image is worse, since the caller has to take the returned array and copy it into place, and has to do its own bounds arithmetic.

Take a 16-byte array whose second half is 00 20 00 00 40 00 00 00. On a little-endian host that half means address 8192 and read length 64. Today, passing the whole array throws, because 16 is not 8. With a start index available, FromBytes(raw, 8) returns an entry with Address 8192 and ReadLengthInBytes 64, and the first eight bytes play no part in the result.

The simplest idea would be to relax the length check in the existing FromBytes so that it reads the first entry of a longer array. I reject that, because the exact check is useful: a caller who hands over a chunk of the wrong size hears about it. So the one-argument form keeps its null check, its length check and its messages, and then passes on to a new overload with index 0. The position becomes something a caller asks for explicitly.

For writing I add WriteBytes, which takes a target array and a start index, and I let ToBytes allocate 8 bytes and call it with index 0. I could instead have WriteBytes copy the result of ToBytes, but then the layout would still be an accident of the order in which two pieces are concatenated. With the fields placed by offset, two small constants, AddressOffset and ReadLengthOffset, state the layout once and serve both directions. Nothing in ToBytes needs Concat or ToArray any more, so the System.Linq import goes too.

Both new methods need the same test of whether an entry fits, so it belongs in one private helper that is told the name of the array parameter. A null array gives an ArgumentNullException with the same resource text that FromBytes uses. A start index below 0 or above the array length minus 8 gives an ArgumentOutOfRangeException for startIndex, with the entry size, the index and the array length in the message. I write that message in place and leave the LengthMismatch resource alone, since its name suggests an exact length and here the array may well be longer than one entry.

The form of the comparison matters. Adding 8 to a start index near the top of the int range would wrap to a negative number and slip past the check, while subtracting 8 from the array length cannot overflow. It also deals with arrays that are too short: for 5 bytes the limit is -3, so even index 0 is refused. In the 16-byte example index 8 is the last one allowed, and index 9 throws.

WriteBytes must not leave a half-written entry behind, so the fit check runs before the first byte is copied. After that, two four-byte copies go to the start index and to four bytes past it, and every other byte of the target stays untouched. The unchecked cast stays exactly as it is, because it is what lets a read length of 4294967295 go out as FF FF FF FF and come back as the same number through ToUInt32.

The byte order remains whatever BitConverter uses on the host, for the new forms as for the old ones. Offering a choice of order would be a separate feature, and mixing it in here would blur a change that is only about position. The layout comment does need a small correction, since bytes 0-3 and 4-7 are now counted from the start index and not from the beginning of the array.

Tests should pin down a read at index 8 of a 16-byte array, a write at index 8 that leaves the first eight bytes alone, and a round trip with read length 4294967295. They should also cover refusal at index -1, at index 9 of 16 bytes, and for a null array in both directions. Finally, the one-argument FromBytes should still reject a 16-byte array, and ToBytes should still return the same eight bytes as before.

@@ -1,6 +1,5 @@
 using System;
 using CyveZo.Ratatosk.Properties;
-using System.Linq;
 
 namespace CyveZo.Ratatosk.NvramLayout
 {
@@ -25,6 +24,10 @@
         private const int DefaultEntryReadLength = SizeInBytes;
         private const string DefaultEntryName = "undefined";
         private const int DefaultEntryAddress = 0;
+
+        // Positions of the two fields, counted from the first byte of an encoded entry.
+        private const int AddressOffset = 0;
+        private const int ReadLengthOffset = 4;
 
         private long _readLengthInBytes;
 
@@ -64,6 +67,9 @@
             ReadLengthInBytes = DefaultEntryReadLength;
         }
 
+        /// <summary>
+        /// Reads an entry from an array that holds exactly one encoded entry.
+        /// </summary>
         public static ExtendedProtectedPointerTableEntry FromBytes(byte[] rawData)
         {
             if (rawData == null)
@@ -76,13 +82,24 @@
                 throw new ArgumentException(string.Format(Resources.LengthMismatch, SizeInBytes + " bytes"), "rawData");
             }
 
-            // Layout in little-endian order on typical hosts: bytes 0-3 hold Address as a signed
+            return FromBytes(rawData, 0);
+        }
+
+        /// <summary>
+        /// Reads the entry that starts at the given index of a larger array, such as a whole table.
+        /// Bytes outside the entry are ignored.
+        /// </summary>
+        public static ExtendedProtectedPointerTableEntry FromBytes(byte[] rawData, int startIndex)
+        {
+            RequireRoomForEntry(rawData, "rawData", startIndex);
+
+            // Layout from startIndex, little-endian on typical hosts: bytes 0-3 hold Address as a signed
             // int, bytes 4-7 hold the read length as unsigned. A negative Address in the raw data
             // makes the base setter throw.
             var newEntry = new ExtendedProtectedPointerTableEntry()
                 {
-                    Address = BitConverter.ToInt32(rawData, 0),
-                    ReadLengthInBytes = BitConverter.ToUInt32(rawData, 4)
+                    Address = BitConverter.ToInt32(rawData, startIndex + AddressOffset),
+                    ReadLengthInBytes = BitConverter.ToUInt32(rawData, startIndex + ReadLengthOffset)
                 };
 
             return newEntry;
@@ -90,13 +107,41 @@
 
         public byte[] ToBytes()
         {
-            // The unchecked cast keeps the low 32 bits, so a length of 0xFFFFFFFF is written as
-            // the bytes FF FF FF FF and reads back as 4294967295.
-            var data =
-                BitConverter.GetBytes(this.Address).Concat(BitConverter.GetBytes(unchecked((int)this.ReadLengthInBytes))).
-                    ToArray();
+            var data = new byte[SizeInBytes];
+            WriteBytes(data, 0);
 
             return data;
         }
+
+        /// <summary>
+        /// Writes the encoded entry into an existing array, starting at the given index.
+        /// Bytes outside the entry are left untouched.
+        /// </summary>
+        public void WriteBytes(byte[] target, int startIndex)
+        {
+            RequireRoomForEntry(target, "target", startIndex);
+
+            // The unchecked cast keeps the low 32 bits, so a length of 0xFFFFFFFF is written as
+            // the bytes FF FF FF FF and reads back as 4294967295.
+            BitConverter.GetBytes(this.Address).CopyTo(target, startIndex + AddressOffset);
+            BitConverter.GetBytes(unchecked((int)this.ReadLengthInBytes)).CopyTo(target, startIndex + ReadLengthOffset);
+        }
+
+        private static void RequireRoomForEntry(byte[] buffer, string parameterName, int startIndex)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(parameterName, Resources.NullIsNotValid);
+            }
+
+            // Subtracting from the length cannot overflow, while adding to a large index could.
+            if (startIndex < 0 || startIndex > buffer.Length - SizeInBytes)
+            {
+                throw new ArgumentOutOfRangeException("startIndex",
+                                                      string.Format(
+                                                                    "An entry of {0} bytes does not fit at index {1} in an array of {2} bytes.",
+                                                                    SizeInBytes, startIndex, buffer.Length));
+            }
+        }
     }
 }
